The static AbortWait on AbortHandle always sleeps out the whole requested time, even when the handle is aborted right at the start. A cancelled operation that pauses between attempts therefore lingers for the rest of the pause. Callers should be able to ask for the wait to finish soon after an abort. Existing calls must keep waiting the full time and returning what they return now.

The static AbortWait takes a total time and a sleep interval, and its loop does nothing but sleep and subtract. It reads handle.IsAborted once, after the loop has finished, and the comment there says outright that an abort does not end the wait early. The method already wakes up every wait_period milliseconds, so it has regular chances to notice an abort and uses none of them.

Take timeOut 5000 and wait_period 500, with the abort arriving about 700 ms in. Today the loop sleeps ten times and returns true after roughly 5000 ms. With the early exit requested, the check before the first and second sleeps sees false, the check before the third sees true, and the method returns true at about 1000 ms. If the handle is aborted before the call, the present loop still takes the full 5000 ms, while the new path returns true without sleeping at all. The delay after an abort is then bounded by about one wait_period instead of by the whole remaining time.

I don't want to change what the three-argument call does. BelvaZo.Core calls it with RetryWait and a 500 ms interval and branches on the result, and other code probably relies on the full pause too. Leaving early there could shift timing that someone depends on, so the behaviour has to be chosen by the caller. I prefer a separate four-argument overload to an optional parameter on the existing method, because the existing signature then survives for assemblies that are already compiled against it. The three-argument form simply forwards with false, so there is still only one loop to maintain.

The check belongs at the top of the loop body, before Thread.Sleep. Placed after the sleep, it would cost an already aborted handle one pointless interval. The final read after the loop stays, since it catches an abort that arrives during the last sleep and gives the answer when timeOut is zero or negative and the loop never runs. Without the option, IsAborted is still read only once, at the end. The rounding is untouched: 1000 with 300 still sleeps four times, 1200 ms in total, unless an abort cuts it short. The ArgumentException for a null handle is now raised in the longer overload, and the short form reaches it through the forwarding call with the same text. Two comments need adjusting, because the loop can now also end through an abort and the closing read is no longer always the only read of the flag.

Tests should pin down four things: an already aborted handle with the option on returns true almost immediately; an abort midway returns true well before the total time; a handle that is never aborted returns false after the full wait in both modes; and the three-argument call with an aborted handle still takes the full time. The timing assertions should use generous margins, since Thread.Sleep is not exact.

@@ -83,18 +83,38 @@
         /// <returns>Value of IAbortHandle.IsAborted after waiting</returns>
         public static bool AbortWait(int timeOut, int wait_period, IAbortHandle handle)
         {
+            // Always waits the full time, even if the handle is aborted meanwhile.
+            return AbortWait(timeOut, wait_period, handle, false);
+        }
+        /// <summary>
+        /// Wait for identified time, optionally leaving early once the handle is aborted,
+        /// then report whether the handle was aborted.
+        /// </summary>
+        /// <param name="timeOut">Total time to wait in milliseconds</param>
+        /// <param name="wait_period">Sleep interval in milliseconds; with stopOnAbort, also
+        /// about the longest delay between an abort and the return</param>
+        /// <param name="handle">Handle to check</param>
+        /// <param name="stopOnAbort">True to end the wait when an abort is seen,
+        /// false to always wait the full time</param>
+        /// <returns>True if the handle was aborted, otherwise false</returns>
+        public static bool AbortWait(int timeOut, int wait_period, IAbortHandle handle, bool stopOnAbort)
+        {
             if (handle == null)
                 throw new ArgumentException("Abort Handle instance may not be null", "Handle");
             var time = TimeSpan.FromMilliseconds(timeOut);
             // Sleeps in whole wait_period steps, so the wait rounds up: timeOut 1000 with
             // wait_period 300 sleeps four times, 1200 ms in total. wait_period must be positive
-            // for the loop to end.
+            // for the time to run out.
             while (time.TotalMilliseconds > 0)
             {
+                // Checked before each sleep, so a handle that is already aborted costs no wait.
+                if (stopOnAbort && handle.IsAborted)
+                    return true;
                 Thread.Sleep(wait_period);
                 time = time.Subtract(TimeSpan.FromMilliseconds(wait_period));
             }
-            // Read only after the full wait; an abort does not end the wait early.
+            // The full wait is over. Without stopOnAbort this is the only read of the flag;
+            // with it, this read catches an abort during the last sleep.
             return handle.IsAborted;
         }
     }
